The residual pressure check also records the maximum for circuits that exceed the limit, although that maximum is only shown when no circuit failed. Make the loop treat reporting a failure and recording the maximum as clearly separate outcomes. All resulting messages must stay the same.

For each circuit, the loop in ValidiereRestdruck first handles the case where the residual pressure is too high, and then runs a second, independent if that compares restDruck with maximalerRestDruck. A circuit that has just produced an error therefore still updates the maximum. The existing comment admits that this value only appears in the output when none failed, so the update has no effect in that case. The error itself also goes through a local, valResult, which is used once, in the antwort.Add call right after it.

I turn the second check into an else if on the branch that reports the error, and I pass the created message directly to antwort.Add. Each circuit then either adds an error or may raise the maximum. I considered computing the maximum with LINQ inside the antwort.Any() check after the loop. That would walk the circuits a second time and repeat the expression for the magnitude, so the single pass is simpler. The comment has to change too, because it says that failed circuits are tracked, and that becomes false.

Take a limit of 50 hPa and circuits with 60 and 30 hPa. At present, 60 adds an error and also raises maximalerRestDruck to 60, and 30 then changes nothing. With the new branch, 60 only adds the error, and 30 can become the maximum. The local ends with a different value, but antwort already holds an error, so the maximum is not shown and the result is the same single error. With 20 and 40 hPa, neither circuit fails, both reach the else if, and the maximum is 40 before and after.

The two versions can only disagree about the maximum when at least one circuit failed, and then it is unused. A test should pin down a mixed list with the failing circuit first and then last, expecting exactly one error each time, and a list without failures, expecting one success message with the largest magnitude.

@@ -65,7 +65,7 @@
                 {
                     // Each error is attached to the circuit's supply section and shows both the
                     // limit and the measured magnitude.
-                    var valResult = MessageFactory.CreateMessage(
+                    antwort.Add(MessageFactory.CreateMessage(
                         new InvalidTeilstreckenException(
                              hydraulischerKreis.Vorlauf,
                              DitaTextFactory.HeizungRestdruckUeberschritten(
@@ -75,13 +75,12 @@
                             NurTeilstreckenEinesFließwegs = true,
                         },
                         MessageLevel.Error
-                    );
-                    antwort.Add(valResult);
+                    ));
                 }
-                // The maximum is tracked for every circuit, including those that failed, but it
-                // only appears in the output when none failed.
-                if (restDruck > maximalerRestDruck)
+                else if (restDruck > maximalerRestDruck)
                 {
+                    // Only circuits within the limit are tracked, because the maximum appears in
+                    // the output only when no circuit failed.
                     maximalerRestDruck = restDruck;
                 }
             }
